In the name entry grid, a new direction press can be swallowed or rushed while another direction is still held. If the held direction is due to repeat on the same frame, it moves instead and the new press is lost. Otherwise the new press moves once but then repeats at the quick rate, without the longer initial wait. Rolling from one direction to the next therefore lands on the wrong character. Every new press should move the cursor its own way and be followed by the full initial wait. Repeating a single held direction should feel as it does now.

Update decides the grid move with one chain of conditions in the order right, left, up, down. Each arm accepts either a fresh press or its own held direction once `_keypressHoldTimeout` has run out. The comment above the chain says a fresh press always moves, but the chain does not guarantee that. A held direction that sits earlier in the chain and is due to repeat wins before a later arm's fresh press is looked at.

Take the cursor at index 4, with right held, `_keypressHoldTimeout` at -0.01, and down freshly pressed on this frame. Under the present lines the first condition is true through `MenuRightHold`, so the index becomes 5 and the down arm is never reached. `MenuDown` is probably true for a single frame only, so the press is gone. Even if down stays held, right keeps winning each repeat while both are held, because it comes first. The player asked for down and gets right.

The second fault is in the timers. Every arm, fresh or held, steps `_currentkeypressHoldTimeout` through `HeadToFloat` and copies the result into `_keypressHoldTimeout`. The block after the chain restores the wait of about 0.3 seconds, but only when none of the four hold flags is set. Suppose right is held, the delay has already wound down to 0.08 and 0.05 seconds remain when down is pressed. The down arm does run, but it leaves a wait of roughly 0.08 seconds, and the restoring block is skipped because right is still held. The next repeat comes almost at once and carries the cursor past its target. A press with nothing else held may suffer the same way if the hold flag is already set on the frame of the press. That depends on the input state class and still has to be checked, but the new lines make the answer irrelevant.

Both faults come from treating a fresh press and a held repeat as the same event, so I separate them before the chain. `freshPress` is true when any of the four press flags is set, and `heldRepeatDue` is true only when there is no fresh press and the countdown has run out. Each arm keeps its place and its press test, but its held half now asks for `heldRepeatDue`. In the first example the right arm fails, the down arm matches and the cursor goes down a row. In the second, down still moves, and the wait afterwards is about 0.3 seconds instead of about 0.08.

The timer work then fits in one place after the chain. A fresh press, or no held direction, sets the long wait and puts the delay back to `keypressHoldTimeoutMax`. Otherwise, if a held repeat was due, the delay steps through `HeadToFloat` with the same 0.08 and 0.006 as today. That second case cannot run without a move: reaching it means some hold flag is set, no press is fresh and the countdown has expired, so one of the arms has matched.

I considered reordering the chain or giving each direction its own timer. Reordering only changes which press gets lost. Separate timers would let two held directions repeat independently, which is a different feel and more state than this needs. Resetting the wait inside each arm would cure the rushed repeat but leave the swallowed press, and it would keep the same pair of assignments in four copies.

Some behaviour stays on purpose. Two presses on the same frame still resolve in chain order, and when two directions remain held past the long wait, the earlier one in the chain repeats. A single held direction still speeds up through the same calculation. The summary on `_currentkeypressHoldTimeout` says it is adjusted on each move, which stops being true, so it has to say held repeat and mention the fresh press.

A test should hold right until a repeat is due, press down on that frame, and expect a move down and no move right. A second should press down midway through a right repeat and expect nothing further until the long wait has passed. A third should keep one direction held and check that later repeats still come at the shortening delay. The public surface does not change, so the menu manager's calls to both `Show` overloads are unaffected.

@@ -43,8 +43,8 @@
 		// Auto repeat timer variables
 		private float _keypressHoldTimeout;
 		/// <summary>
-		/// Current repeat delay for held grid moves. It restarts at keypressHoldTimeoutMax whenever
-		/// no direction is held, and it is adjusted on each move.
+		/// Current repeat delay for held grid moves. It restarts at keypressHoldTimeoutMax on a
+		/// fresh press or whenever no direction is held, and it is adjusted on each held repeat.
 		/// </summary>
 		private float _currentkeypressHoldTimeout;
 		private const float keypressHoldTimeoutMax = 0.12f;
@@ -297,33 +297,31 @@
 				if (max >= Characters.Length)
 					max = Characters.Length - 1;
 
-				// A fresh press always moves. A held direction moves only once the countdown has
-				// run out, and each move sets the next wait from HeadToFloat applied to the
-				// current delay with 0.08 and 0.006.
-				if (GlobalShare.InputState.MenuRight || (GlobalShare.InputState.MenuRightHold && _keypressHoldTimeout <= 0))
-				{
-					_currentkeypressHoldTimeout = Utility.HeadToFloat(_currentkeypressHoldTimeout, 0.08f, 0.006f);
-					_keypressHoldTimeout = _currentkeypressHoldTimeout;
+				// A fresh press always moves, and it goes ahead of any direction that is still held.
+				// A held direction moves only once the countdown has run out and nothing was newly
+				// pressed on this frame.
+				bool freshPress = GlobalShare.InputState.MenuRight || GlobalShare.InputState.MenuLeft ||
+					GlobalShare.InputState.MenuUp || GlobalShare.InputState.MenuDown;
+				bool heldRepeatDue = !freshPress && _keypressHoldTimeout <= 0;
+
+				if (GlobalShare.InputState.MenuRight || (GlobalShare.InputState.MenuRightHold && heldRepeatDue))
+				{
 					SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 					nameEntryIndex++;
 
 					if (nameEntryIndex > max || nameEntryIndex >= Characters.Length)
 						nameEntryIndex = min;
 				}
-				else if (GlobalShare.InputState.MenuLeft || (GlobalShare.InputState.MenuLeftHold && _keypressHoldTimeout <= 0))
-				{
-					_currentkeypressHoldTimeout = Utility.HeadToFloat(_currentkeypressHoldTimeout, 0.08f, 0.006f);
-					_keypressHoldTimeout = _currentkeypressHoldTimeout;
+				else if (GlobalShare.InputState.MenuLeft || (GlobalShare.InputState.MenuLeftHold && heldRepeatDue))
+				{
 					SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 					nameEntryIndex--;
 
 					if (nameEntryIndex < min)
 						nameEntryIndex = max;
 				}
-				else if (GlobalShare.InputState.MenuUp || (GlobalShare.InputState.MenuUpHold && _keypressHoldTimeout <= 0))
-				{
-					_currentkeypressHoldTimeout = Utility.HeadToFloat(_currentkeypressHoldTimeout, 0.08f, 0.006f);
-					_keypressHoldTimeout = _currentkeypressHoldTimeout;
+				else if (GlobalShare.InputState.MenuUp || (GlobalShare.InputState.MenuUpHold && heldRepeatDue))
+				{
 					SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 					if (row == 0)
 					{
@@ -340,10 +338,8 @@
 						nameEntryIndex -= nameEntryCharsPerRow;
 					}
 				}
-				else if (GlobalShare.InputState.MenuDown || (GlobalShare.InputState.MenuDownHold && _keypressHoldTimeout <= 0))
-				{
-					_currentkeypressHoldTimeout = Utility.HeadToFloat(_currentkeypressHoldTimeout, 0.08f, 0.006f);
-					_keypressHoldTimeout = _currentkeypressHoldTimeout;
+				else if (GlobalShare.InputState.MenuDown || (GlobalShare.InputState.MenuDownHold && heldRepeatDue))
+				{
 					SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 					// From the bottom row, down returns to the same column of the top row.
 					if (row == (nameEntryRows - 1))
@@ -360,13 +356,19 @@
 						nameEntryIndex -= (row + 2) * nameEntryCharsPerRow - nameEntryCharsPerRow;
 				}
 
-				// With no direction held, the next held repeat waits about 0.3 seconds and the
-				// delay starts again from 0.12.
-				if (!GlobalShare.InputState.MenuDownHold && !GlobalShare.InputState.MenuUpHold &&
-					!GlobalShare.InputState.MenuLeftHold && !GlobalShare.InputState.MenuRightHold)
+				// After a fresh press, or with no direction held, the next held repeat waits about
+				// 0.3 seconds and the delay starts again from 0.12. Each held repeat sets the next
+				// wait from HeadToFloat applied to the current delay with 0.08 and 0.006.
+				if (freshPress || (!GlobalShare.InputState.MenuDownHold && !GlobalShare.InputState.MenuUpHold &&
+					!GlobalShare.InputState.MenuLeftHold && !GlobalShare.InputState.MenuRightHold))
 				{
 					_keypressHoldTimeout = 0.29999998f;
 					_currentkeypressHoldTimeout = keypressHoldTimeoutMax;
+				}
+				else if (heldRepeatDue)
+				{
+					_currentkeypressHoldTimeout = Utility.HeadToFloat(_currentkeypressHoldTimeout, 0.08f, 0.006f);
+					_keypressHoldTimeout = _currentkeypressHoldTimeout;
 				}
 
 				// The start button finishes from anywhere in the grid, not only from the finish
